InterpolateForTetMeshSolidElement always uses quadratic weighting for elements with mid-side nodes, which can return values below or above every nodal value. Let callers ask for the piecewise linear sub-tet result instead, so sharp data does not overshoot. Existing calls must behave as they do today.

InterpolateForTetMeshSolidElement has a single switch, bMidSide. When it is true the call goes straight to interpolateTetSolid10HighOrder; when it is false only the first four vertices and values are used. The header already describes a second way to treat a ten-node tet, splitting it into 12 linear sub-tets, but this entry point gives no way to reach it.

The need comes from the quadratic weights, which are not all positive. Take a straight-edged tet with value 1 at node 0 and 0 at the other nine, sampled at the centroid. The vertex weight there is -0.125, so today the answer is about -0.125, although no node is negative. With the sub-tet route the centre takes the average of the six mid-side values, so the same input gives 0. With bMidSide true and the new argument left out, the answer stays about -0.125.

I add an optional last argument that defaults to false, so four-argument calls still compile and take the same branch as before. Making the linear split the default would change results for everyone, and falling back to it only when the quadratic result is double.MaxValue would miss the overshoot, since -0.125 is a perfectly finite number. The split itself already exists as interpolateTetSolid10Linear, so the dispatcher only has to call it.

Two edges need stating for callers. Without mid-side data there is nothing to split, so the option has no effect when bMidSide is false. And the sub-tet route has to find a sub-tet containing the location, so a point outside the element gives double.MaxValue, where the quadratic route can extrapolate; I put that in the summary. The header sentence about the choice of routes also has to mention the third one. A test should pin the centroid example both ways, an outside point, and equal results with bMidSide false whichever way the option is set.

@@ -3,9 +3,9 @@
  * and triangles. A 4-node tet uses barycentric weights from a single 3x3 inverse. A 10-node
  * quadratic tet is handled in one of two ways: Newton-Raphson maps the global point to local
  * coordinates and the quadratic shape functions weight the data, or the tet is split into 12
- * linear sub-tets. InterpolateForTetMeshSolidElement picks between the quadratic route and the
- * 4-node route. double.MaxValue, or Point3D.MaxValue for the mapping, signals that no usable value
- * was found.
+ * linear sub-tets. InterpolateForTetMeshSolidElement picks between the 4-node route and the
+ * quadratic route, or the sub-tet route when the caller asks for it. double.MaxValue, or
+ * Point3D.MaxValue for the mapping, signals that no usable value was found.
  */
 using LORRAVIA;
 using devDept.Geometry;
@@ -392,12 +392,21 @@
             }
             return ret_val;
         }
-        public static double InterpolateForTetMeshSolidElement(Point3D location, Point3D[] vertices, double[] data, bool bMidSide)
+        /// <summary>
+        /// The quadratic weights can be negative, so the result may overshoot the nodal values. Set
+        /// bLinearSubTets to use the 12 linear sub-tets instead; a location outside all of them
+        /// gives double.MaxValue. It has no effect when bMidSide is false.
+        /// </summary>
+        public static double InterpolateForTetMeshSolidElement(Point3D location, Point3D[] vertices, double[] data, bool bMidSide, bool bLinearSubTets = false)
         {
             double retVal = double.MaxValue;
-            // bMidSide selects the 10-node quadratic route; otherwise only the first four entries
-            // of vertices and data are used, as a linear tet.
-            if (bMidSide)
+            // bMidSide selects a 10-node route, quadratic unless bLinearSubTets is set; otherwise
+            // only the first four entries of vertices and data are used, as a linear tet.
+            if (bMidSide && bLinearSubTets)
+            {
+                retVal = interpolateTetSolid10Linear(location, vertices, data);
+            }
+            else if (bMidSide)
             {
                 retVal = interpolateTetSolid10HighOrder(location, vertices, data);
             }
